Activating the audio-only view when there is no active conversation fails with a bare null reference error. By then the view model is already subscribed to the request and event bus, so a view that never came up keeps reacting. Cleanup is fragile too: if disposing the preview texture throws, the dead texture stays in place and the conversation handler stays attached.

Activation without a conversation should fail with an error that says so. An activation that fails while attaching should leave nothing attached, and a texture that fails to dispose should neither be kept nor block detaching from the conversation.

Initialize starts with Cleanup, then calls SubscribeSelf, and only after that reads the active conversation from WellKnownServices.AvPhone. The comment there admits that the next lines dereference it without a check. The order is what hurts: by the time a missing conversation is noticed, the bus subscriptions are already in place, and nothing on the way out takes them back.

Take ActiveConversation returning null. Under the present lines SubscribeSelf completes, _conversation becomes null, and attaching to ActiveSpeakerChangedEvent throws a NullReferenceException. That exception says nothing about a conversation, and the view model stays on the bus until some later Cleanup. A call that ends just as navigation reaches the view could probably produce this, so it deserves a proper answer rather than a documented assumption.

I want the conversation read into a local before anything is subscribed, and an InvalidOperationException thrown if it is null. For the same null input, the caller then gets the message "AudioSinkViewModel cannot be activated: there is no active conversation." and no handler has been added. The Cleanup at the top has still run by then, so whatever an earlier activation attached is released as well, which is right for a view that has no call to show.

The alternative is to return quietly when there is no conversation. I reject it because activation fails today, and turning that into silence would leave an empty view on screen with no hint of the cause. Whoever activates the view still gets an exception, only a more useful one. Code that catches NullReferenceException specifically would notice the new type, but relying on that seems unlikely; it is still worth a quick search. The view takes this object as an INavigationAware, so it does not depend on the concrete exception, and I document the exception on Activate, which is the public way in.

The null check does not cover everything. SubscribeSelf is virtual and makes several subscriptions, the event accessor belongs to the conversation, and HasOutVideo is a call into it too. If any of these throws, the view model is again half attached. So those steps go in a try block whose catch runs Cleanup and rethrows with a plain throw, which keeps the original exception and its stack trace. Cleanup already runs at the start of every activation, including the first, so unsubscribing handlers that were never added is something the code relies on today. If Cleanup itself throws during this rollback, its exception replaces the first one; I accept that rather than swallow either.

I leave the two publishes at the end outside the rollback. Once SinkViewModelChanged is published, others may already treat this view as the current one, and by that point it is fully attached and usable. Tearing it down because some listener throws would turn another component's fault into a dead view. An exception from either publish therefore reaches the caller as it does now, with the subscriptions still in place.

Since the rollback leans on Cleanup, Cleanup has to hold up when something goes wrong. At present it runs three steps in sequence: UnsubscribeSelf, CleanupVideoSink, then detaching from the conversation. Suppose the held texture throws from Dispose. The exception leaves CleanupVideoSink before SelfViewVideoSink is set to null, and then leaves Cleanup before the speaker handler is removed. The property still holds the broken texture, so the next Cleanup disposes it again and may well fail at the same point, which would also block the next activation.

With a finally in each method, the same throwing texture gives a different end state: SelfViewVideoSink is null, the conversation handler is gone, and the Dispose exception still reaches the caller. The next Cleanup finds no texture and passes that step. I do not catch the exception, because a graphics resource that cannot be released is worth knowing about. I also keep the order of the steps, so a normal cleanup behaves as before. One limit remains: if UnsubscribeSelf throws, the texture is not disposed in that run, although the conversation is still detached. Texture disposal is the step I expect to fail, so another level of nesting does not seem worth it.

The successful path should look the same from outside. With an active conversation whose HasOutVideo is false, IsAudioOnly becomes true both before and after, and the announcements follow in the same order. The only shift is that the conversation is read just before the subscriptions instead of just after. The header comment gains a short description of the failure behaviour.

Tests should pin four things. Activation with a null conversation throws InvalidOperationException and never calls SubscribeSelf, which an overriding subclass can count. A HasOutVideo that throws leaves no speaker handler on a fake conversation, and the same exception comes out. A texture whose Dispose throws leaves SelfViewVideoSink null and the handler detached. A normal activation still sets IsAudioOnly to the inverse of HasOutVideo.

@@ -5,6 +5,8 @@
  * to the active conversation's speaker-change event and announces itself. Bus events then write
  * straight into the bindable properties. Cleanup runs when the view disappears or the object is
  * disposed; it unsubscribes, disposes the preview texture and detaches from the conversation.
+ * Without an active conversation Initialize throws before it subscribes to anything; if attaching
+ * fails halfway, it runs Cleanup again and lets the exception through.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Activity;
@@ -93,6 +95,12 @@
 			EventBase<OutVideoStateChanged, bool>.UnsubscribeFrom(OnEvent_OutVideoStateChanged);
 		}
 
+		/// <summary>
+		/// Attaches the view to the active conversation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no active conversation; nothing is left subscribed.
+		/// </exception>
 		public virtual void Activate()
 		{
 			Initialize();
@@ -142,18 +150,31 @@
 
 		private void Cleanup()
 		{
-			UnsubscribeSelf();
-
-			CleanupVideoSink();
-
-			if (_conversation != null)
-				_conversation.ActiveSpeakerChangedEvent -= _conversation_ActiveSpeakerChangedEvent;
+			try
+			{
+				UnsubscribeSelf();
+
+				CleanupVideoSink();
+			}
+			finally
+			{
+				// The conversation can outlive this view, so detach even if a step above throws.
+				if (_conversation != null)
+					_conversation.ActiveSpeakerChangedEvent -= _conversation_ActiveSpeakerChangedEvent;
+			}
 		}
 
 		private void CleanupVideoSink()
 		{
-			SelfViewVideoSink?.Dispose();
-			SelfViewVideoSink = null;
+			try
+			{
+				SelfViewVideoSink?.Dispose();
+			}
+			finally
+			{
+				// A texture that failed to dispose must not be shown or disposed again.
+				SelfViewVideoSink = null;
+			}
 		}
 
 		private void Initialize()
@@ -162,17 +183,29 @@
 			// the bus or the conversation, and any previous preview texture is disposed.
 			Cleanup();
 
-			SubscribeSelf();
-
-			// Activation expects an active conversation to exist, because the next lines
-			// dereference it without a check.
-			_conversation = WellKnownServices.AvPhone.ActiveConversation;
-
-			_conversation.ActiveSpeakerChangedEvent += _conversation_ActiveSpeakerChangedEvent;
-
-			// This is only the starting value; OnEvent_OutVideoStateChanged keeps it in step
-			// afterwards. For example, HasOutVideo false makes IsAudioOnly true.
-			IsAudioOnly = !_conversation.HasOutVideo;
+			// Checked before anything is attached, so a missing conversation leaves no handlers behind.
+			var conversation = WellKnownServices.AvPhone.ActiveConversation;
+			if (conversation == null)
+				throw new InvalidOperationException(
+					nameof(AudioSinkViewModel) + " cannot be activated: there is no active conversation.");
+
+			try
+			{
+				SubscribeSelf();
+
+				_conversation = conversation;
+				_conversation.ActiveSpeakerChangedEvent += _conversation_ActiveSpeakerChangedEvent;
+
+				// This is only the starting value; OnEvent_OutVideoStateChanged keeps it in step
+				// afterwards. For example, HasOutVideo false makes IsAudioOnly true.
+				IsAudioOnly = !_conversation.HasOutVideo;
+			}
+			catch
+			{
+				// A view that is only partly attached must not keep reacting to events.
+				Cleanup();
+				throw;
+			}
 
 			EventBase<SinkViewModelChanged, string>.PublishEvent(nameof(AudioSinkViewModel));
 			RequestBase<DesktopPip_Close, object>.PublishRequest(null);
